When the naming dialog refuses a name because it is a duplicate, empty, too long or contains invalid characters, it shows a message and stays open, but the user is not put back in the name field. After pressing Enter they have to click into the field again before they can correct anything. Once the message is closed, the name field should have the keyboard focus, with the refused text left as it is and the caret at its end, just as when the dialog opens. This should hold for every refusal. The messages and rules must not change.

The OK handler has four ways to refuse a name: a case-insensitive match among the taken names, a length of zero, a length above 256, and a failed NamingUtils.IsValidName. Each one builds its own TaskDialog, shows it and returns. Nothing after Show touches the text box, so whatever focus state existed when OK ran is what the user comes back to, even though a refusal always means that the name needs more editing.

The Enter path makes this worse. Window_KeyDown pushes the text to NewName and then calls Keyboard.ClearFocus() before OK gets its turn. That is harmless when the name is accepted, but on a refusal the caret has been taken away and nobody gives it back. With a mouse click on OK the focus has probably moved to the button instead, which leaves the user in much the same position: the window is open, the message has told them to fix the name, and typing does not reach the field.

Take "Level 1" typed while "level 1" is in TakenNames. Today the comparison matches, the duplicate message appears, the handler returns, and a following keystroke such as "a" is not directed at the text box by anything in this code. With the change, the same comparison matches and the same message appears, but once it closes the text box is focused with the caret at index 7, so typing "a" gives "Level 1a". A name of 300 characters goes the same way through the > 256 branch: same texts, then the caret at the end, where Backspace can start shortening it at once.

I could drop the ClearFocus call, but that would only help the Enter path and would leave the mouse path as it is. It also sits right after the manual binding update, and I would rather not disturb that sequence. Restoring the focus at the point of refusal covers both routes, because both end up in the OK handler. I will leave a short comment at the ClearFocus call, so that the two halves of the behaviour can be found from either side.

The four branches differ only in their main instruction and main content; the title and TitleAutoPrefix = false are identical. Adding a focus call to each would mean four copies of one more line, and a later check could easily forget it. I prefer one private method, ShowRejection, that takes the two texts, shows the message and then returns to the field. The conditions, their order and the early returns stay in the handler, so which message wins for a given name does not change.

For the caret, the Loaded handler already has the right convention: focus the box and place the caret after the text, so that typing appends rather than replaces. Selecting everything would be the other obvious choice, but then one keystroke would wipe a long name that may need only one character changed. So I move those two statements into FocusNewNameTextBox and call it from both places. The comment there speaks only of prefilled text, which would no longer be the whole truth, so it has to mention refused text too.

Order matters inside the new method. Focusing has to come after td.Show(), since the message takes the focus while it is up. For an empty field the caret simply lands at index 0. One side effect needs a check by hand: with the focus back in the field, holding Enter down while closing the message may probably trigger OK again and repeat it. The early return for a disabled OK button still comes after the focus is cleared; no name is refused there, so I leave it alone.

NumberingDialog creates this window both for a new template, with an empty old name, and for a rename, and reads NewName afterwards. The constructor and that property are not involved, so those calls need no adjustment. A UI test should refuse a name once for each of the four reasons, by Enter and by mouse, and assert that the window is still open, the text is as it was before the message, the box has the keyboard focus and CaretIndex equals the text length. It should also pin the opening state, since Loaded now goes through the shared method.

@@ -66,8 +66,14 @@
 
         private void NewNameTextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusNewNameTextBox();
+        }
+
+        private void FocusNewNameTextBox()
+        {
             NewNameTextBox.Focus();
-            // Puts the caret after the prefilled text so typing appends rather than replaces.
+            // Puts the caret after the text already there, prefilled or refused, so typing appends
+            // rather than replaces.
             NewNameTextBox.CaretIndex = NewNameTextBox.Text.Length; 
         }
 
@@ -78,6 +84,8 @@
                 // A TextBox binding normally updates on focus loss, so the text is pushed to
                 // NewName by hand before OK reads it.
                 NewNameTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                // The text box loses the focus here; ShowRejection gives it back if OK refuses the
+                // name.
                 Keyboard.ClearFocus();
                 // A disabled OK button makes Enter do nothing.
                 if (!okButton.IsEnabled) return;
@@ -108,38 +116,22 @@
             // check runs before the empty check.
             if (TakenNames.Any(other => NewName.Equals(other, StringComparison.OrdinalIgnoreCase)))
             {
-                TaskDialog td = new TaskDialog(Resource1.String_GenericError);
-                td.TitleAutoPrefix = false;
-                td.MainInstruction = Resource1.String_NamingDialogDuplicatedErrorMI;
-                td.MainContent = Resource1.String_NamingDialogDuplicatedErrorMC;
-                td.Show();
+                ShowRejection(Resource1.String_NamingDialogDuplicatedErrorMI, Resource1.String_NamingDialogDuplicatedErrorMC);
                 return;
             }
             else if (NewName.Length == 0)
             {
-                TaskDialog td = new TaskDialog(Resource1.String_GenericError);
-                td.TitleAutoPrefix = false;
-                td.MainInstruction = Resource1.String_NamingDialogLengthZeroErrorMI;
-                td.MainContent = Resource1.String_NamingDialogLengthZeroErrorMC;
-                td.Show();
+                ShowRejection(Resource1.String_NamingDialogLengthZeroErrorMI, Resource1.String_NamingDialogLengthZeroErrorMC);
                 return;
             }
             else if (NewName.Length > 256)
             {
-                TaskDialog td = new TaskDialog(Resource1.String_GenericError);
-                td.TitleAutoPrefix = false;
-                td.MainInstruction = Resource1.String_NamingDialogErrorLengthTooLongMI;
-                td.MainContent = Resource1.String_NamingDialogErrorLengthTooLongMC;
-                td.Show();
+                ShowRejection(Resource1.String_NamingDialogErrorLengthTooLongMI, Resource1.String_NamingDialogErrorLengthTooLongMC);
                 return;
             }
             else if (!NamingUtils.IsValidName(NewName))
             {
-                TaskDialog td = new TaskDialog(Resource1.String_GenericError);
-                td.TitleAutoPrefix = false;
-                td.MainInstruction = Resource1.String_NamingDialogInvalidCharactersInNameMI;
-                td.MainContent = Resource1.String_NamingDialogInvalidCharactersInNameMC;
-                td.Show();
+                ShowRejection(Resource1.String_NamingDialogInvalidCharactersInNameMI, Resource1.String_NamingDialogInvalidCharactersInNameMC);
                 return;
             }
             else if (NewName.Equals(PreviousName))
@@ -156,6 +148,21 @@
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Tells the user why the name was refused, then returns to the text box so the name can
+        /// be corrected straight away.
+        /// </summary>
+        private void ShowRejection(string mainInstruction, string mainContent)
+        {
+            TaskDialog td = new TaskDialog(Resource1.String_GenericError);
+            td.TitleAutoPrefix = false;
+            td.MainInstruction = mainInstruction;
+            td.MainContent = mainContent;
+            td.Show();
+            // Only after the message is closed, because it holds the focus while it is shown.
+            FocusNewNameTextBox();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).DialogResult = false;
